Every report this base class builds comes out in portrait, and nothing lets a report choose otherwise. SetupReportInfo always sets the printing preference to Portrait, and the default section and its footer are laid out only for a portrait Letter page. Wide content, such as tables with many columns, has no way to use a landscape page. Reports should be able to ask for landscape Letter pages, either at construction or later. The choice should carry over when the report is reset, and the footer should still span the page. Existing portrait reports must behave exactly as today.

Today orientation is fixed in two places. SetupReportInfo sets m_report.Preferences.Printing.PaperOrientation to Portrait unconditionally. SetupDefaultSection gives the section Letter as its page size and never sets an orientation on it, so it falls back to whatever the library defaults to, which is probably portrait. The footer text is also sized for a portrait page: its width is a fixed 600 points. There is no field, property or constructor argument that could change either choice. A subclass that wants landscape would have to override SetupReportInfo and SetupDefaultSection and copy both bodies almost word for word, just to change one enum value and one number.

The need comes from this class's own job. It builds the default section that every hand-built report fills, and it owns the printing preferences. Orientation belongs here, not in each subclass. ConfigurationReport derives from this class and calls SetupReportInfo. PrintList calls it as well. Anything I add must therefore survive that reset rather than be wiped by it.

I plan to keep the choice in a single protected bool, m_landscape, which defaults to false. Three small derived values read it. PrintingOrientation maps it to the Preferences.Printing.PaperOrientation enum. SectionOrientation maps it to the section's Infragistics.Documents.Report.PageOrientation. FooterWidth picks between two new constants. PORTRAIT_FOOTER_WIDTH keeps today's 600. LANDSCAPE_FOOTER_WIDTH is 780, which is 600 plus 180, the difference between the long and short sides of a Letter page in points. The footer stands in the same relation to the page edge in both orientations.

SetupReportInfo uses PrintingOrientation instead of the hard-coded Portrait. SetupDefaultSection sets m_section.PageOrientation from SectionOrientation right after the page size, and sizes the footer text from FooterWidth. Because both methods read the field, a report reset through SetupReportInfo keeps whatever orientation is in effect. PrintList does such a reset, and so does the ConfigurationReport setup.

Callers also need a way to choose. I see two moments for that. The first is construction. The constructor builds the first section immediately, so a subclass that sets a field in its own constructor body is already too late for that section. I plan to add a second constructor, PrintReport(string title, bool landscape), which stores the flag before SetupDefaultSection runs. The existing PrintReport(string title) chains to it with false, so derived classes that call base(title) keep compiling and behave as before. With landscape true, that constructor also sets the printing preference. With false, it leaves the preference alone, exactly as the old constructor did. The second moment is after construction. A public virtual Landscape property stores the value and calls ApplyOrientation. That method rewrites the printing preference, turns the current m_section and resizes the footer text of the current section.

Resizing the footer later needs a handle on its IText. Right now that is a local in SetupDefaultSection. I plan to keep it in a new protected field, m_footerText, assigned each time SetupDefaultSection builds a footer. Since m_section is reassigned at the same moment, the two always describe the same section. After SetupReportInfo they both point into the new report.

I considered a few alternatives. One option is to swap the page size for a landscape-dimensioned size instead of setting an orientation. But the section API has an orientation setting, and keeping Letter as the size matches how m_section.PageSize is set today. A second option is to take the Preferences enum directly as the constructor argument. That would force callers to spell out a long, fully qualified type. The section also uses a different enum, so one of the two would need a mapping anyway. A bool keeps the public surface to the one thing that varies. A third option is to let the setter only store the flag and require a later SetupReportInfo. That would surprise callers who set Landscape on a report built with the constructor and then publish. Applying the change at once avoids that trap.

Page numbering needs nothing. It is right-aligned with an OffsetX of -10, so it follows the right edge of whatever page width the orientation gives.

Here is what a default report gives under the current and new lines. new PrintReport("Config") today produces a section of Letter size with no explicit orientation, a 600-point footer, and untouched printing preferences. Afterwards it produces the same section with SectionOrientation set to Portrait, which is probably the library's default anyway, a footer width of FooterWidth, which is 600, and the preferences still untouched. Calling SetupReportInfo on it still yields a Portrait preference, just as the old literal did.

Here is the landscape case. new PrintReport("Config", true) cannot be written today. Under the new lines, its first section is Letter turned to landscape, the footer text is 780 points wide, and the printing preference is Landscape. If PrintList then runs on that object, SetupReportInfo rebuilds the report with a Landscape preference. SetupDefaultSection builds a landscape section with a 780-point footer. Today the same reset forces Portrait.

I also need to keep the comments accurate. The summary on SetupReportInfo says it sets Letter portrait preferences, and the footer comment says the text is 600 points wide. Both stop being true once orientation varies. I will reword them to describe orientation-dependent behaviour and to mention that m_footerText is kept for later resizing.

A test should pin down four things. First, the one-argument constructor leaves Landscape false, the preferences unset, and the footer width 600. Second, the two-argument constructor with true gives a landscape section, a Landscape preference, and a 780-point footer. Third, flipping Landscape to true and back to false after construction returns the preference to Portrait, the section to portrait, and the footer to 600. Fourth, SetupReportInfo preserves a previously chosen landscape value rather than resetting it.

@@ -54,13 +54,41 @@
 
 		protected string m_title;
 
+		/// <summary>
+		/// True lays pages out landscape. Read by SetupReportInfo and SetupDefaultSection, so the
+		/// choice survives a report reset. Change it through Landscape to update the current section.
+		/// </summary>
+		protected bool m_landscape;
+		/// <summary>
+		/// The footer text of the current m_section, reassigned by every SetupDefaultSection call.
+		/// </summary>
+		protected IText m_footerText;
+
+		protected const float PORTRAIT_FOOTER_WIDTH = 600;
+		protected const float LANDSCAPE_FOOTER_WIDTH = 780;
+
 		public PrintReport(string title)
+			: this(title, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the report with the default section already in the requested orientation. With
+		/// landscape false the printing preferences are left untouched, as before.
+		/// </summary>
+		public PrintReport(string title, bool landscape)
 		{
 			m_title = title;
+			m_landscape = landscape;
 			m_report = new Infragistics.Documents.Report.Report();
 
 			SetupStyles();
 			SetupDefaultSection();
+
+			if (landscape)
+			{
+				m_report.Preferences.Printing.PaperOrientation = PrintingOrientation;
+			}
 		}
 
 		public virtual void PublishReport()
@@ -114,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh report with document info and Letter portrait printing preferences, then
+		/// Builds a fresh report with document info and Letter printing preferences in the current
+		/// orientation (portrait unless Landscape is set), then
 		/// a new default section. Anything added to the previous m_report or m_section is dropped.
 		/// </summary>
 		protected virtual void SetupReportInfo(string title)
@@ -128,7 +157,7 @@
 
 			//  Set preferences
 			m_report.Preferences.Printing.PaperSize = Infragistics.Documents.Report.Preferences.Printing.PaperSize.Letter;
-			m_report.Preferences.Printing.PaperOrientation = Infragistics.Documents.Report.Preferences.Printing.PaperOrientation.Portrait;
+			m_report.Preferences.Printing.PaperOrientation = PrintingOrientation;
 			m_report.Preferences.Printing.FitToMargins = true;
 
 			SetupDefaultSection();
@@ -143,6 +172,7 @@
 
 			m_section = m_report.AddSection();
 			m_section.PageSize = Infragistics.Documents.Report.PageSizes.Letter;
+			m_section.PageOrientation = SectionOrientation;
 
 			// Section Margins
 			m_section.PageMargins.All = 10;
@@ -150,14 +180,16 @@
 			// Section Footer
 			ISectionFooter iFooter = m_section.AddFooter();
 
-			// The footer is 10 points high and repeats on every page. Its text sits at 0,0, is 600
-			// points wide and is centred.
+			// The footer is 10 points high and repeats on every page. Its text sits at 0,0, is
+			// PORTRAIT_FOOTER_WIDTH or LANDSCAPE_FOOTER_WIDTH points wide and is centred. The text is
+			// kept in m_footerText so a later change of Landscape can resize it.
 			iFooter.Height = 10;
 			iFooter.Repeat = true;
 
 			IText iText = iFooter.AddText(0, 0);
-
-			iText.Width = new Infragistics.Documents.Report.FixedWidth(600);
+			m_footerText = iText;
+
+			iText.Width = new Infragistics.Documents.Report.FixedWidth(FooterWidth);
 			iText.Style = stylePageNumbers;
 			iText.Alignment.Horizontal = Alignment.Center;
 			// The timestamp is taken when the section is built, not when the report is published,
@@ -179,6 +211,57 @@
 		}
 
 		/// <summary>
+		/// Whether pages are laid out landscape. Setting it turns the current section, resizes its
+		/// footer text and sets the printing preference. SetupReportInfo keeps the value.
+		/// </summary>
+		public virtual bool Landscape
+		{
+			get
+			{
+				return m_landscape;
+			}
+			set
+			{
+				m_landscape = value;
+				ApplyOrientation();
+			}
+		}
+
+		/// <summary>
+		/// Applies m_landscape to the printing preference, the current section and its footer text.
+		/// </summary>
+		protected virtual void ApplyOrientation()
+		{
+			m_report.Preferences.Printing.PaperOrientation = PrintingOrientation;
+			m_section.PageOrientation = SectionOrientation;
+			m_footerText.Width = new Infragistics.Documents.Report.FixedWidth(FooterWidth);
+		}
+
+		protected Infragistics.Documents.Report.Preferences.Printing.PaperOrientation PrintingOrientation
+		{
+			get
+			{
+				return m_landscape ? Infragistics.Documents.Report.Preferences.Printing.PaperOrientation.Landscape : Infragistics.Documents.Report.Preferences.Printing.PaperOrientation.Portrait;
+			}
+		}
+
+		protected Infragistics.Documents.Report.PageOrientation SectionOrientation
+		{
+			get
+			{
+				return m_landscape ? Infragistics.Documents.Report.PageOrientation.Landscape : Infragistics.Documents.Report.PageOrientation.Portrait;
+			}
+		}
+
+		protected float FooterWidth
+		{
+			get
+			{
+				return m_landscape ? LANDSCAPE_FOOTER_WIDTH : PORTRAIT_FOOTER_WIDTH;
+			}
+		}
+
+		/// <summary>
 		/// For example, root "Document" with XPS gives "Document.xps". Any format other than PDF,
 		/// TextWithLayout or XPS throws NotImplementedException. That also makes PublishReport and
 		/// OpenReport() throw.
